A PIN authentication reply is judged only by its HTTP status code, yet today it is dropped whenever the response carries no body. An empty-bodied reply, which is likely for such an exchange, comes back as null with no briefcase. The caller then cannot tell that the authentication was answered at all, or what it was for.

The status code should come back for PIN authentication whether or not there is a body. For any request, the briefcase from the response's user state should always reach the caller, even when there is nothing to parse.

ParseHttpResponse opens with a single gate, `if (response.Data != null)`, and everything else sits inside it. That includes reading `response.UserState` as a `Briefcase` and the `PinAuthentication` case. That case returns `response.Code` and never touches the body, so it is the one request type whose result does not depend on Data. Yet it only runs when Data is non-null. When a PIN reply arrives with no body, the method returns null and the out parameter stays at its initial null.

The gate also sets the briefcase too late. The existing comment says the briefcase is assigned before parsing so the caller still gets it when parsing fails. That holds for a deserialization exception but not for a missing body. The briefcase comes from UserState, not from Data, so nothing justifies withholding it when Data is null. The caller in CommandProcessor receives both the parsed object and the briefcase through `ParserUtil.ParseHttpResponse(msg, out briefcase)`. It probably uses the briefcase to decide what the response answered, so a null briefcase leaves it unable to route or report the reply.

My fix is to resolve the briefcase first, right after `briefcase = null`, with its own `if (response.UserState is Briefcase)` block outside the Data check. Inside that block, if `briefcase.RequestType` equals `ProtocolUtil.RequestType.PinAuthentication`, I return `response.Code` immediately. After that the existing `if (response.Data != null)` gate and the try block stay where they are, since every remaining request type really does need a body to deserialize.

Inside the try, the old `if (response.UserState is Briefcase)` becomes `if (briefcase != null)`. `uState` simply takes the already resolved briefcase. The old assignment to `briefcase` and its comment go away, because the assignment now happens earlier and the comment's promise now covers more cases. With PIN handled up front, its switch case can never be reached, so I drop it rather than keep two paths to the same result.

I considered a narrower alternative: keep the structure and widen the outer condition to `response.Data != null || <PIN>`. That would need UserState inspected twice and still leaves the briefcase hidden behind the body check for every other request type. I also considered returning early when UserState is not a Briefcase. But keeping the inner `briefcase != null` check and letting control fall through to the final `return null` gives the same result and keeps the existing layout, so the switch does not have to be reindented.

Two examples show the difference. Take a response with Data null, Code 200, and a Briefcase whose RequestType is PinAuthentication. Today the method returns null and briefcase is null. With the new lines it returns the boxed 200 and briefcase is that Briefcase. Now take Data null with a GetVariables briefcase. Today it returns null with a null briefcase. Afterwards it still returns null, but the briefcase is set, so the caller knows which request came back empty.

Some cases keep their old behaviour. If UserState is not a Briefcase, the result is still null with a null briefcase. If Data is present and deserialization throws, the exception is still logged through `ErrorLog.Exception` and null is returned, with the briefcase set as before. A PIN reply that does carry a body still returns `response.Code`, as it did through the old case. Because the PIN branch now sits outside the try, nothing in it can throw into the catch. It only compares an enum and reads a property, so losing that protection costs nothing.

One change a caller can notice is the briefcase being non-null where it used to be null. That happens whenever UserState is a Briefcase and Data is null, and PIN replies now return a status code in that case too. The doc comment currently says null is returned "when Data is null", which would become false for PIN. I rewrite it to say that PIN yields the status code regardless of the body, and that the briefcase is set whenever UserState is a Briefcase, even when the result is null. The CommandProcessor call compiles unchanged, and callers that already checked for a null result keep working.

A test should pin three things. First, a PIN response with null Data returns the status code and hands back the briefcase. Second, a non-PIN response with null Data returns null but still hands back the briefcase. Third, a response whose UserState is something other than a Briefcase returns null with a null briefcase. A fourth case, a PIN response with a body, guards against the early return diverging from the old switch behaviour.

@@ -13,25 +13,36 @@
     public static class ParserUtil
     {
         /// <summary>
-        /// Returns null when Data is null, UserState is not a Briefcase, the request type has no
-        /// case, or deserialization throws. Callers must cast the result according to
-        /// briefcase.RequestType.
+        /// Returns null when UserState is not a Briefcase, when Data is null for a request type
+        /// that needs a body, when the request type has no case, or when deserialization throws.
+        /// PinAuthentication yields the HTTP status code whether or not a body is present.
+        /// briefcase is set whenever UserState is a Briefcase, even when null is returned.
+        /// Callers must cast the result according to briefcase.RequestType.
         /// </summary>
         public static Object ParseHttpResponse(HttpResponse response, out Briefcase briefcase)
         {
             briefcase = null;
 
+            // The briefcase travels in UserState, not in the body, so resolve it before looking at
+            // Data. The caller still gets it when there is no body or when parsing fails.
+            if (response.UserState is Briefcase)
+            {
+                briefcase = (Briefcase)response.UserState;
+
+                // PIN authentication is answered by the status code alone; its body may be empty.
+                if (briefcase.RequestType == ProtocolUtil.RequestType.PinAuthentication)
+                {
+                    return response.Code;
+                }
+            }
+
             if (response.Data != null)
             {
                 try
                 {
-                    if (response.UserState is Briefcase)
+                    if (briefcase != null)
                     {
-                        var uState = (Briefcase)response.UserState;
-
-                        // Set before parsing, so the caller still gets the briefcase when parsing
-                        // fails and null is returned.
-                        briefcase = uState;
+                        var uState = briefcase;
 
                         switch (uState.RequestType)
                         {
@@ -55,10 +66,6 @@
 
                             case ProtocolUtil.RequestType.LogEntry:
                                 return JsonConvert.DeserializeObject<LogResponseBody>(response.Data);
-
-                            case ProtocolUtil.RequestType.PinAuthentication:
-                                // Returns the HTTP status code, not the body.
-                                return response.Code;
                         }
                     }
 
